The asset queue cannot reliably handle relative asset URLs. When a base URL is known, the relative and absolute spellings of one asset (for example "img/a.png" and "https://example.com/img/a.png") get different identity keys, so the asset is queued and downloaded twice. When no base URL is given, checking a relative asset throws instead of deciding. Queue identity should resolve relative URLs against a base URL supplied to the queue. Callers should be able to ask whether a URL is already queued. A base URL that is itself relative should be refused. Queued items must keep their original URLs.

The queue's identity rests on `CanonicalKey`. For an absolute URL it lowercases scheme and host and drops the fragment. For a relative URL it returns `url.ToString()` unchanged. `TryEnqueue` feeds the asset's own URL into that key. `IsDownloadable` works on a resolved copy: it resolves a relative URL against `baseUrl` before classifying it. So the decision "is this downloadable" uses the absolute form, but the asset that reaches `TryEnqueue` in `FromPages` and `Distinct` is still the original, unresolved one. That means the de-duplication key for it is the raw relative text.

Take `FromPages` with base "https://example.com/" and two assets, "img/a.png" followed by "https://Example.com/img/a.png#top". Today the first key is "img/a.png" and the second is "https://example.com/img/a.png". Both land in `_items`, and the downloader fetches the same file twice. The downloader also keys its downloaded map by `CanonicalKey(asset.Url)`, so the two entries do not meet there either.

There is a second, sharper problem. `IsDocumentAsset` starts with `asset.Url.IsFile` and then reads `asset.Url.AbsolutePath`. Both throw `InvalidOperationException` on a relative `Uri`. When `IsDownloadable` gets a relative asset and `baseUrl` is null, nothing resolves it, so the call throws. `Distinct(assets)` without a base URL therefore crashes on the first relative asset rather than filtering it.

I want queue identity to know the base URL, so I give the queue an optional constructor parameter, `AssetDownloadQueue(Uri? baseUrl = null)`. The existing `new AssetDownloadQueue()` in the downloader and the target-typed `new()` calls keep compiling and behave as before, because a null base means no resolution. `TryEnqueue` then computes its key with the stored base. `FromPages` and `Distinct` construct their queue with the `baseUrl` they already receive. With that, the example above produces one key, "https://example.com/img/a.png", for both assets. Only the first-seen relative one is kept.

The stored item is still the original asset. The test that expects `queue.Items` to yield "img/a.png" as the original string keeps passing. Resolving the asset itself before storing it would be simpler, but it would change what callers get back and break that expectation. It would also change the URL the downloader later rewrites from. Keeping resolution confined to the key is the less intrusive route.

For the key I add an overload, `CanonicalKey(Uri url, Uri? baseUrl)`, and make the existing one-argument `CanonicalKey(Uri)` delegate to it with null. I deliberately avoid an optional parameter on the existing method. The one-argument form is used by the exporter, the content rewriter and the downloader, and a separate overload keeps those call sites binding to exactly what they bind to today. The new overload resolves a relative URL only when the base is non-null and absolute, then falls into the existing normalization. With no usable base, a relative URL still returns its text unchanged, and I adjust the comment to say so.

I also add `Contains(Uri url)`. It computes the key with the queue's base outside the lock and checks `_seen` under `_gate`. Today a caller that wants to know whether a URL is already queued has to rebuild the same canonicalization itself and compare against a snapshot of `Items`. That snapshot is a copy, and it never sees the case-insensitive comparison `_seen` uses. Going through the set keeps the answer consistent with `TryEnqueue`. The method asks only about identity, so an asset that `IsDownloadable` would reject is simply reported as not queued.

The constructor rejects a relative base with an `ArgumentException`. A relative base cannot resolve anything, and `new Uri(baseUrl, asset.Url)` in `IsDownloadable` would fail on it anyway the first time a relative asset showed up. This does change one thing a caller could notice. `FromPages` or `Distinct` called with a relative `baseUrl` and only absolute assets used to succeed, and now throws up front. The task asks for this explicitly, and I think failing at the point of misuse is the right call. The `BaseUrl` property exposes the stored value so callers can see what the queue resolves against.

For the crash without a base, `IsDocumentAsset` must stop touching `IsFile` and `AbsolutePath` on relative URLs. The file check becomes `asset.Url.IsAbsoluteUri && asset.Url.IsFile`, since a relative URL cannot be a file URL. The path comes from a small helper, `GetPath`. For absolute URLs it returns `AbsolutePath` exactly as now. For relative ones it takes `OriginalString` and cuts it at the first '?' or '#'. The extension check and the trailing-slash check both read that path. With a base URL nothing changes here, because `IsDownloadable` has already resolved the asset, so the helper sees an absolute URL.

Here is the no-base example. For "img/a.png" with no content type, the current code throws at `IsFile`. With the new lines the path is "img/a.png", the extension is ".png", and the content-type checks do not apply. The slash and empty-extension checks fail, and ".png" is not ".html" or ".htm", so the asset is not a document and goes to the filter. For "about" with no content type, the extension is empty, so it is treated as a page exactly as "/about" would be. For "img/a.png?v=2", the query is cut off so the extension still reads ".png" rather than being taken from the query text. A relative "?x=1" yields an empty path, which counts as a page, matching how an extension-less absolute path is handled.

One consequence is that a relative asset with no base now reaches `filter.IsAllowed`, which it never did before. The filter probably inspects the host or path. Whether it copes with a relative URL still has to be checked. If it does not, that belongs in the filter, not here.

The comments need attention. The one in `TryEnqueue` says the key "depends on nothing shared". That stays true because `_baseUrl` is readonly, but I reword it to say the key depends only on the asset and the immutable base. The `IsDownloadable` comment claims the flag, path and host can only be read once the URL is absolute. That is no longer how the code behaves without a base, so it should say that the relative path text is inspected instead. The `FromPages` comment gains a note that relative and absolute spellings share a key when a base is supplied.

Some things stay as they are. Fragments on relative URLs without a base are still part of the key, because their text is used unchanged, as before. The `_seen` comparer stays case-insensitive. The downloader's own `new AssetDownloadQueue()` keeps its current identity behaviour until it chooses to pass its base URL.

Tests should pin several things. `FromPages` with a base and the two spellings above should yield one item whose original string is "img/a.png". `Distinct` with relative assets and no base should not throw, and should drop "about" while keeping "img/a.png". `Contains` should return true for "https://EXAMPLE.com/img/a.png" after "img/a.png" was enqueued on a queue with that base. Constructing a queue with a relative base should throw `ArgumentException`. `CanonicalKey(Uri)` should return exactly what it returns today for both relative and absolute input.

@@ -16,6 +16,25 @@
     /// </summary>
     private readonly HashSet<string> _seen = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _gate = new();
+    private readonly Uri? _baseUrl;
+
+    /// <summary>
+    /// Initializes a queue whose identity keys resolve relative asset URLs against an optional base
+    /// URL, so "img/a.png" and its absolute form count as the same asset.
+    /// </summary>
+    /// <param name="baseUrl">Absolute URL used to resolve relative asset URLs, or <see langword="null"/>.</param>
+    public AssetDownloadQueue(Uri? baseUrl = null)
+    {
+        if (baseUrl is not null && !baseUrl.IsAbsoluteUri)
+        {
+            throw new ArgumentException("The base URL must be absolute.", nameof(baseUrl));
+        }
+
+        _baseUrl = baseUrl;
+    }
+
+    /// <summary>Gets the base URL used to resolve relative asset URLs for identity comparisons.</summary>
+    public Uri? BaseUrl => _baseUrl;
 
     /// <summary>Gets a point-in-time snapshot of queued assets.</summary>
     public IReadOnlyList<AssetReference> Items
@@ -67,9 +86,9 @@
 
         lock (_gate)
         {
-            // Key is computed inside the lock only for ordering with the set; it depends on
-            // nothing shared.
-            string key = CanonicalKey(asset.Url);
+            // Key is computed inside the lock only for ordering with the set; it depends only on
+            // the asset and the immutable base URL.
+            string key = CanonicalKey(asset.Url, _baseUrl);
 
             // A duplicate key leaves the first-seen asset in place; later duplicates, even with a
             // different content type, are dropped.
@@ -80,6 +99,23 @@
 
             _items.Add(asset);
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether an asset with the same identity as the supplied URL is already queued.
+    /// </summary>
+    /// <param name="url">Absolute or relative asset URL.</param>
+    /// <returns><see langword="true"/> when an equivalent URL has been queued.</returns>
+    public bool Contains(Uri url)
+    {
+        ArgumentNullException.ThrowIfNull(url);
+
+        string key = CanonicalKey(url, _baseUrl);
+
+        lock (_gate)
+        {
+            return _seen.Contains(key);
         }
     }
 
@@ -91,10 +127,11 @@
     {
         ArgumentNullException.ThrowIfNull(pages);
 
-        AssetDownloadQueue queue = new();
+        AssetDownloadQueue queue = new(baseUrl);
 
         // Assets keep page order, then in-page order, so the first page to reference a URL decides
-        // which reference is kept.
+        // which reference is kept. With a base URL, relative and absolute spellings of one URL
+        // share a key.
         foreach (AssetReference asset in pages.SelectMany(page => page.Assets))
         {
             if (IsDownloadable(asset, filter, baseUrl))
@@ -114,7 +151,7 @@
     {
         // Same filtering and de-duplication as FromPages, but returns a snapshot instead of the
         // live queue.
-        AssetDownloadQueue queue = new();
+        AssetDownloadQueue queue = new(baseUrl);
 
         foreach (AssetReference asset in assets)
         {
@@ -135,8 +172,8 @@
     {
         ArgumentNullException.ThrowIfNull(asset);
 
-        // A relative URL is resolved against the base URL first, since its file flag, path and host
-        // can only be read once it is absolute.
+        // A relative URL is resolved against the base URL first, so its file flag, path and host
+        // can be read; without a base URL its relative path text is inspected instead.
         if (!asset.Url.IsAbsoluteUri && baseUrl is not null)
         {
             asset = asset with { Url = new Uri(baseUrl, asset.Url) };
@@ -151,12 +188,23 @@
     }
 
     /// <summary>Normalizes a URL for queue identity comparisons.</summary>
-    public static string CanonicalKey(Uri url)
+    public static string CanonicalKey(Uri url) => CanonicalKey(url, null);
+
+    /// <summary>
+    /// Normalizes a URL for queue identity comparisons, resolving a relative URL against an
+    /// optional absolute base URL first.
+    /// </summary>
+    public static string CanonicalKey(Uri url, Uri? baseUrl)
     {
         ArgumentNullException.ThrowIfNull(url);
 
-        // Relative URIs have no scheme or host to normalize, so their text is used as the key
-        // unchanged.
+        if (!url.IsAbsoluteUri && baseUrl is not null && baseUrl.IsAbsoluteUri)
+        {
+            url = new Uri(baseUrl, url);
+        }
+
+        // Relative URIs with no usable base have no scheme or host to normalize, so their text is
+        // used as the key unchanged.
         if (!url.IsAbsoluteUri)
         {
             return url.ToString();
@@ -176,13 +224,15 @@
     {
         ArgumentNullException.ThrowIfNull(asset);
 
-        // Local file URLs are never treated as documents, even with an .html extension.
-        if (asset.Url.IsFile)
+        // Local file URLs are never treated as documents, even with an .html extension. A relative
+        // URL cannot be a file URL and has no absolute path, so its own path text is read instead.
+        if (asset.Url.IsAbsoluteUri && asset.Url.IsFile)
         {
             return false;
         }
 
-        string extension = Path.GetExtension(asset.Url.AbsolutePath);
+        string path = GetPath(asset.Url);
+        string extension = Path.GetExtension(path);
         string? contentType = asset.ContentType;
 
         // A declared content type wins over the extension: any non-HTML type, even on "page.html",
@@ -201,7 +251,7 @@
 
         // With no content type, a trailing slash or an extension-less path such as "/about" is
         // assumed to be a page.
-        if (asset.Url.AbsolutePath.EndsWith("/", StringComparison.Ordinal) ||
+        if (path.EndsWith("/", StringComparison.Ordinal) ||
             string.IsNullOrWhiteSpace(extension))
         {
             return true;
@@ -210,4 +260,17 @@
         return extension.Equals(".html", StringComparison.OrdinalIgnoreCase) ||
                extension.Equals(".htm", StringComparison.OrdinalIgnoreCase);
     }
+
+    private static string GetPath(Uri url)
+    {
+        if (url.IsAbsoluteUri)
+        {
+            return url.AbsolutePath;
+        }
+
+        // Query and fragment are cut off so "img/a.png?v=2" still reads as a ".png" path.
+        string text = url.OriginalString;
+        int end = text.IndexOfAny(['?', '#']);
+        return end < 0 ? text : text[..end];
+    }
 }
